When starting the asynchronous actions fails, the progress dialog does nothing about it. The exception escapes from a timer callback, so whoever opened the dialog has no dependable way to catch it, and the dialog itself is not closed. Please make a failed start end the dialog and reach the caller of FactoryShowDialog as an InvalidOperationException that names the dialog title and the cause, and keeps the first exception as its inner one. If the dialog is closed before the actions have started, they should not start at all. Successful runs must keep returning what they return today.

The dialog defers its work with a one-shot timer of 10 ms, so that the window is on screen before any action runs. The tick handler stops the timer and then calls StartAction on the view model with nothing around it. If that call throws, the exception leaves a dispatcher callback, not code that the opener of the dialog wrote. It goes to whatever handles unhandled dispatcher exceptions, and nothing in the handler closes the window. If the application marks such exceptions as handled, the user is probably left with a dialog in which nothing is running; if it does not, the process probably ends.

The natural place to report the failure is FactoryShowDialog, since that is the method the opener calls. So the tick handler should catch the exception, keep it on the window and close the window. The factory can then look at it once the dialog has ended and throw on the caller's own stack, where an ordinary try block works.

Returning false would be simpler, but it would be wrong. The comment in the factory says that a null DialogResult counts as false, so false already covers a dialog that was merely closed. The startup code in App also stores the result in a variable called error, so a false there probably reads as "no error". Returning true instead would give the value a meaning I cannot confirm from here. A message box inside the dialog would inform the user but still leave the caller with an ambiguous bool. An exception is the only channel that cannot be mistaken for a normal outcome.

I wrap the exception instead of rethrowing it as it is. The caller gets one predictable type, and the message can say which dialog failed, which the bare exception from the view model has no reason to mention. The inner exception keeps the first type and stack trace for anyone who needs them. The throw comes after the parent window has been brought to the front, so that step still happens on the failure path. I document both the return value and the exception on the method, because the exception is something a caller now has to know about.

Take a dialog titled Connect whose StartAction throws a TimeoutException with the message "No answer". Under the present lines that TimeoutException leaves the tick handler and the window is not told to close. Under the new ones the window closes and FactoryShowDialog throws an InvalidOperationException reading: The actions of dialog "Connect" could not be started: No answer. Its InnerException is the TimeoutException. If StartAction returns normally, the stored exception stays null and the method goes on to return RetVal as before.

Catching in the tick handler brings one trap. If the user closes the window after 4 ms, the timer is still armed, and its tick can call StartAction for a window that is already gone. Today that means work running without a dialog. With the new catch it would be worse, because a failure would be stored on a window whose factory call has already returned, and nobody would ever see it. Stopping the timer when the window closes removes both problems: in that case the actions simply never start, and the result is still that of a closed dialog.

I close with Close and leave DialogResult alone, because the outcome is carried by the exception and not by the result. A Closing handler could still veto the close, and whether one exists has to be checked. Even then the exception is not lost, since it is thrown as soon as the dialog does end. The catch is deliberately broad, because any exception type means the same thing here and all of them are passed on. It covers only what StartAction throws synchronously; errors inside an action that is already running remain the view model's business.

A test should use an action provider that makes the start throw, then check the exception type, the title in the message and the inner exception. It should also pin down that a normal run returns the same bool as before, and that a dialog closed before the first tick never starts its actions.

@@ -26,12 +26,22 @@
         clsVMAsyncAction m_Viewmodel;
 
         /// <summary>
+        /// exception raised while starting the actions,
+        /// null if the start succeeded or did not take place
+        /// </summary>
+        Exception m_StartError;
+
+        /// <summary>
         /// initialise the dialog with the given list of action
         /// and show the dialog
         /// </summary>
         /// <param name="parent">window the dialog belongs to</param>
         /// <param name="title">Dialog title</param>
         /// <param name="actionlist">list of async action, initialized with no arguments, start is not called.</param>
+        /// <returns>the dialog result, false if the dialog was closed without one</returns>
+        /// <exception cref="InvalidOperationException">
+        /// the actions could not be started, the inner exception holds the cause
+        /// </exception>
         public static bool FactoryShowDialog(Window parent, string title, ReadOnlyCollection<IQuaneVelAsyncActionProvider> actionlist)
         {
             // Returns DialogResult, with null counting as false. The actions arrive unstarted, and
@@ -50,6 +60,15 @@
             //bring QuaneVel to front
             if (parent != null)
                 PWUtil.WPF.Classes.General.clsWPFWindowHelper.BringWindowToFront(parent);
+
+            // A failed start is thrown here, on the stack of the caller. The return value cannot
+            // carry it, because false also stands for a dialog that was merely closed.
+            if (dlg.m_StartError != null)
+            {
+                string message = string.Format("The actions of dialog \"{0}\" could not be started: {1}",
+                    title, dlg.m_StartError.Message);
+                throw new InvalidOperationException(message, dlg.m_StartError);
+            }
 
             return RetVal;
         }
@@ -81,6 +100,9 @@
             // action runs.
             timer.Interval = TimeSpan.FromMilliseconds(10);
             timer.Tick += Timer_Tick;
+            // If the window is closed before the first tick, the actions must not start any more:
+            // FactoryShowDialog has returned by then and could not report a failure.
+            Closed += (s, args) => timer.Stop();
             timer.Start();
         }
 
@@ -97,7 +119,18 @@
                 // Stopped on the first tick, so StartAction is called only once.
                 timer.Stop();
 
-                m_Viewmodel.StartAction();
+                try
+                {
+                    m_Viewmodel.StartAction();
+                }
+                catch (Exception ex)
+                {
+                    // An exception leaving this callback would end up in the dispatcher and not at
+                    // the caller of the dialog. Keep it for FactoryShowDialog and close the window,
+                    // as there is nothing left to wait for.
+                    m_StartError = ex;
+                    Close();
+                }
             }
         }
     }
